Recognition and tracking are each meant to handle one frame at a time and drop whatever arrives meanwhile, but that rule does not hold reliably. Two frames close together can both be processed, the start callback can fire more than once, and Dispose can stop the capture while a frame is still being read. A frame that fails midway is also not released promptly.

Make the rule hold for both paths. An assigned start callback should complete once, with a failed one tried again as today; Dispose must wait for accepted work; every frame must be released. Recognition results, log texts and public members stay as they are.

The present guard is a plain check followed by a plain write. Recognition tests isRun || IsHMStop, returns if either is set, and only then writes isRun = true. Tracking does the same with isTracking. Both tests run inside a task that Task.Factory.StartNew has already queued, so two tasks for neighbouring frames can sit on two pool threads at the same moment. Nothing joins the test to the write, so the single-frame rule is a likelihood and not a guarantee.

Take two recognition tasks, T1 and T2, with isRun false and IsHMStop false. T1 reads false, T2 reads false, T1 writes true, T2 writes true. Both now reach StartAction, and both go on to allocate a Mat and call CaptureObj.Retrieve. When T1 finishes it writes isRun = false although T2 is still working, so a third frame can get in beside T2. One bad interleaving therefore spoils the guard for the frames after it as well.

Dispose depends on the same flags. It sets IsHMStop, detaches both handlers, then sleeps 20 ms at a time until isRun and isTracking are both false, and finally calls CaptureObj.Stop(). If T1 has cleared the flag while T2 is still inside Retrieve, the loop ends and the capture is stopped under T2. There is a narrower gap too: a task can pass the IsHMStop test, lose its thread before writing isRun, and look idle to Dispose for the whole 20 ms.

StartAction has the same shape: test for null, invoke, then set to null. It is one property read by both paths, so even with perfect per-path flags a recognition frame and a tracking frame could each see it non-null and each invoke it. The program assigns this callback immediately before starting face tracking and expects it as a one-time signal, so a second call is wrong even if it often does no harm.

The root cause is one thing in three forms: a decision is read from shared state and acted on in a separate step. I want the decision and the claim to be a single operation. Interlocked.CompareExchange does exactly that, and System.Threading is already in use here for Thread.Sleep. I put it in a small FrameGate with TryEnter, Exit and IsBusy, one instance per path. Recognition and tracking still do not block each other, just as the two separate flags intend today.

I also move the claim to the grab handler, before the task is created. StartFrameTask calls TryEnter first and returns if the gate is held, so a dropped frame no longer costs a pool task that starts only to return. Nothing useful is lost by deciding earlier, because the worker reads whatever the capture holds when it calls Retrieve, not a frame handed to it. A frame that arrives while a claimed task is still queued is dropped, where today it might queue a second task behind the first.

Release belongs in one place. Today each path clears its flag at the end of the try and again in the catch, and any new exit has to remember to do the same. With StartFrameTask releasing the gate in a finally around the whole frame, the two bodies need no flag handling at all. The 10 ms Thread.Sleep stays inside the body, so it still counts as busy time and frames grabbed during it are still dropped.

The order of claim and stop check matters. The worker looks at IsHMStop only after the gate has been claimed, and Dispose sets IsHMStop before it looks at the gates. If Dispose finds a gate free, then any later claim sees IsHMStop as true and does no work; if the claim came first, Dispose sees the gate busy and waits. IsBusy reads through Interlocked as well, so the ordering does not rest on timing. A handler call already in flight when the events are detached is covered by the same argument. I keep the 20 ms poll and the !IsHMStop term in the loop, since neither is the fault.

A lock around each frame body is the obvious alternative, but it would make later frames wait in line instead of dropping them, which is the opposite of what the flags are for. Monitor.TryEnter would drop them, but a monitor belongs to a thread, so it could not be claimed on the capture's thread and released on the worker's. Marking the booleans volatile would fix visibility and leave the gap between test and write exactly where it is.

For StartAction I take the callback out with Interlocked.Exchange and invoke what I got, so only one path can ever hold it. I need to be careful about failure: at present an exception from Invoke skips the assignment to null, and the next frame tries the callback again. RunStartAction keeps that by putting the callback back when it throws, but only if the property is still empty, so a newer callback assigned in the meantime wins. One small difference follows: a callback that assigns a new StartAction from inside itself now keeps the new one, where today the trailing null wipes it out.

I deliberately do not hold a lock while the callback runs. The consequence is that a tracking frame may proceed while a recognition frame is still inside the callback. Making the second path wait would tie it to arbitrary caller code, possibly something that needs the UI thread, and Dispose would then wait on both. Running it once is the promise worth making; pausing the other path is not one the present code makes either.

While the bodies are open, the Mat needs the same care. Both paths call frame.Dispose() only on the normal route, so an exception after the allocation jumps to the catch and leaves the native buffer to the finalizer. Declaring frame ahead of the try and disposing it in a finally covers every exit. It does mean a successful frame is held through the 10 ms sleep, but with the gate held that is at most one Mat per path, which I accept over nesting the bodies another level deeper.

Some things stay on purpose. The handlers remain protected virtual with the same signatures, StartAction remains a public settable property, and both error messages are written with the same text and arguments. The catch blocks still swallow and log, so a failing frame does not end the stream. Calling Dispose from inside a frame's own work would wait on itself, both today and afterwards; that is a separate question about who may call it, and I leave it alone.

A test should pin down the concurrency rather than the recognition. On the gate, many threads calling TryEnter together must yield exactly one true, and after Exit the next call must yield true again. On the handler, a subclass can raise both grabbed handlers with a counting StartAction and expect a count of one; a callback that throws the first time and succeeds the second should be invoked twice and then never again. A last case holds StartAction open, calls Dispose from another thread, and checks that it returns only after the callback is let go.

@@ -4,9 +4,10 @@
  * either CaptureObj_ImageGrabbed for recognition or CaptureObj_ImageGrabbed2 for tracking. Each
  * handler first runs StartAction once and then reads the current frame. Recognition matches are
  * raised through FaceRecognitionNotify as FaceRecognitionArgs, while tracking pushes the annotated
- * frame into BindPictureBox on the UI thread. The isRun and isTracking flags drop frames that
- * arrive while an earlier one is still being processed, and Dispose sets IsHMStop and waits for
- * both flags to clear before stopping the capture.
+ * frame into BindPictureBox on the UI thread. Each of the two paths has its own FrameGate, which a
+ * frame must claim before a worker task is started for it; a frame that arrives while an earlier
+ * one still holds the gate is dropped. Dispose sets IsHMStop and waits for both gates to be free
+ * before stopping the capture.
  */
 using System;
 using System.Drawing;
@@ -87,22 +88,29 @@
         public delegate void FaceRecognitionDelegate(FaceRecognitionArgs e);
 
         /// <summary>
-        /// 人脸识别可用
-        /// </summary>
-        bool isRun = false;
-
-        /// <summary>
-        /// 人脸位置追踪可用
-        /// </summary>
-        bool isTracking = false;
+        /// 人脸识别的帧处理权
+        /// </summary>
+        readonly FrameGate recognitionGate = new FrameGate();
+
+        /// <summary>
+        /// 人脸位置追踪的帧处理权
+        /// </summary>
+        readonly FrameGate trackingGate = new FrameGate();
+
+        /// <summary>
+        /// 尚未执行的开始动作
+        /// </summary>
+        Action startAction;
 
         /// <summary>
         /// 开始时执行
         /// </summary>
         public Action StartAction
         {
-            get;
-            set;
+            // A plain field backs the property so that RunStartAction can take the callback out
+            // atomically.
+            get { return startAction; }
+            set { startAction = value; }
         }
 
         /// <summary>
@@ -188,6 +196,64 @@
         }
 
         /// <summary>
+        /// 领取帧处理权后在工作任务中处理当前帧
+        /// </summary>
+        /// <param name="gate">所属流程的帧处理权</param>
+        /// <param name="frameTask">单帧处理</param>
+        private void StartFrameTask(FrameGate gate, Action frameTask)
+        {
+            // The gate is claimed before the task exists, so a dropped frame costs no task and
+            // Dispose already sees the path as busy while the task is still queued.
+            if (!gate.TryEnter())
+            {
+                return;
+            }
+
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    // Checked only after the claim: Dispose sets IsHMStop before it looks at the
+                    // gates, so either it waits for this task or this task sees the stop.
+                    if (!IsHMStop)
+                    {
+                        frameTask();
+                    }
+                }
+                finally
+                {
+                    gate.Exit();
+                }
+            });
+        }
+
+        /// <summary>
+        /// 执行一次开始动作
+        /// </summary>
+        private void RunStartAction()
+        {
+            // Recognition and tracking share StartAction. Whichever path handles a frame first
+            // takes the callback out, and the other one finds nothing left to run.
+            Action action = Interlocked.Exchange(ref startAction, null);
+            if (action == null)
+            {
+                return;
+            }
+
+            try
+            {
+                action.Invoke();
+            }
+            catch
+            {
+                // A failed callback is put back for the next frame, unless a new one has been
+                // assigned in the meantime.
+                Interlocked.CompareExchange(ref startAction, action, null);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 人脸识别时间
         /// </summary>
         DateTime dtime = DateTime.Now;
@@ -209,32 +275,19 @@
         /// </summary>
         private void FaceRecognitionTask()
         {
-            // Runs once per grabbed frame. The isRun check makes a frame that arrives while
-            // another is being recognised return at once rather than queue, and IsHMStop makes
-            // every call exit after Dispose has begun.
+            // Runs once per accepted frame. StartFrameTask holds recognitionGate for the whole
+            // call, so no two calls overlap and dtime and first are used by one task at a time.
+            Mat frame = null;
             try
             {
-                if (isRun || IsHMStop)
-                {
-                    return;
-                }
-
-                isRun = true;
-                if (StartAction != null)
-                {
-                    // StartAction is a one-shot hook that runs on the first frame handled and is
-                    // then cleared. It is the same property the tracking path reads, so whichever
-                    // path handles a frame first runs it.
-                    StartAction.Invoke();
-                    StartAction = null;
-                }
+                RunStartAction();
                 if (CaptureObj != null)
                 {
                     // first is true only until the first recognition attempt, so later frames
                     // follow the interval test below.
                     if (SystemSettingConfig.Single.UseFace && CurrentVideo.UseFaceRecognition)
                     {
-                        Mat frame = new Mat();
+                        frame = new Mat();
                         // Retrieve reads the frame the capture has just grabbed. A false result or
                         // a missing bitmap is logged and that frame is skipped.
                         bool readRes = CaptureObj.Retrieve(frame, 0);
@@ -271,9 +324,6 @@
                         {
                             Log.WriteLog(string.Format("未抓到帧图 摄像头：{0}", CurrentVideo.IP), LogLevel.Error);
                         }
-                        // The Mat is created per frame, so it is disposed here on both the matched
-                        // path and the failed-read path.
-                        frame.Dispose();
                     }
                     else
                     {
@@ -282,18 +332,24 @@
                         // writes one log line.
                         Log.WriteLog(string.Format("摄像头 名称：{0} 、标识：{1}、退出人脸识别", CurrentVideo.Name, CurrentVideo.Identity), LogLevel.Error);
                     }
-                    // The sleep runs while isRun is still set, so frames grabbed during these 10
-                    // ms are dropped as well.
+                    // The sleep runs while recognitionGate is still held, so frames grabbed during
+                    // these 10 ms are dropped as well.
                     Thread.Sleep(10);
                 }
-                isRun = false;
             }
             catch (Exception ex)
             {
-                // Clearing isRun on failure lets the next grabbed frame run. Without it,
-                // recognition would stop and Dispose would wait forever.
-                isRun = false;
+                // A failing frame is only logged; StartFrameTask frees the gate for the next one.
                 Log.WriteLog(string.Format("人脸识别图像时异常 摄像头标识：{0} 原因：{1}", CurrentVideo.Identity, ex.Message), LogLevel.Error);
+            }
+            finally
+            {
+                // The Mat is created per frame, so it is released on every way out, including an
+                // exception from the SDK or from a subscriber.
+                if (frame != null)
+                {
+                    frame.Dispose();
+                }
             }
         }
 
@@ -310,14 +366,15 @@
                 IsHMStop = true;
                 CaptureObj.ImageGrabbed -= CaptureObj_ImageGrabbed;
                 CaptureObj.ImageGrabbed -= CaptureObj_ImageGrabbed2;
-                // Polls every 20 ms until any in-flight recognition or tracking task has cleared
-                // its flag, blocking the calling thread in the meantime; only then is the capture
-                // stopped.
+                // Polls every 20 ms until any queued or running recognition or tracking task has
+                // released its gate, blocking the calling thread in the meantime; only then is the
+                // capture stopped. A gate claimed after this point does no work, because its task
+                // sees IsHMStop.
                 do
                 {
                     //等待线程终止
                     Thread.Sleep(20);
-                } while (isRun || isTracking || !IsHMStop);
+                } while (recognitionGate.IsBusy || trackingGate.IsBusy || !IsHMStop);
                 CaptureObj.Stop();
             }
         }
@@ -375,41 +432,31 @@
 
         #region 人脸位置展示
         /// <summary>
-        /// Each frame starts a new task, and throttling is left to the isRun guard in
-        /// FaceRecognitionTask.
+        /// Hands the grabbed frame to recognition. A task is started only when no earlier frame
+        /// is still being recognised; otherwise the frame is dropped here.
         /// </summary>
         protected virtual void CaptureObj_ImageGrabbed(System.Object sender, EventArgs arg)
         {
-            Task.Factory.StartNew(() =>
-            {
-                FaceRecognitionTask();
-            });
-        }
-
+            StartFrameTask(recognitionGate, FaceRecognitionTask);
+        }
+
+        /// <summary>
+        /// Hands the grabbed frame to tracking. It uses a gate of its own, so tracking and
+        /// recognition never block each other.
+        /// </summary>
         protected virtual void CaptureObj_ImageGrabbed2(System.Object sender, EventArgs arg)
         {
-            Task.Factory.StartNew(() =>
-            {
+            StartFrameTask(trackingGate, () =>
+            {
+                Mat frame = null;
                 try
                 {
-                    // Uses the same guard pattern as recognition but on isTracking, so tracking
-                    // and recognition never block each other.
-                    if (isTracking || IsHMStop)
-                    {
-                        return;
-                    }
-
-                    isTracking = true;
-                    if (StartAction != null)
-                    {
-                        StartAction.Invoke();
-                        StartAction = null;
-                    }
+                    RunStartAction();
                     if (CaptureObj != null)
                     {
                         if (SystemSettingConfig.Single.UseFace && CurrentVideo.UseFaceRecognition)
                         {
-                            Mat frame = new Mat();
+                            frame = new Mat();
                             bool readRes = CaptureObj.Retrieve(frame, 0);
                             // Frames are only analysed while a picture box is bound; without one
                             // they are read and discarded.
@@ -443,23 +490,68 @@
                                     }));
                                 }
                             }
-                            frame.Dispose();
                         }
                         Thread.Sleep(10);
                     }
-                    isTracking = false;
                 }
                 catch (Exception ex)
                 {
-                    // As in recognition, clearing the flag on failure keeps later frames and
-                    // Dispose from stalling.
-                    isTracking = false;
+                    // As in recognition, a failing frame is only logged and the gate is freed by
+                    // StartFrameTask.
                     Log.WriteLog(string.Format("检测人脸框异常 摄像头：{0} 原因：{1}", CurrentVideo.Identity, ex.Message), LogLevel.Error);
+                }
+                finally
+                {
+                    if (frame != null)
+                    {
+                        frame.Dispose();
+                    }
                 }
             });
         }
         #endregion
     }
+
+    #region 帧处理权
+    /// <summary>
+    /// Lets one frame at a time into a processing path. Testing and claiming are a single atomic
+    /// step, so of several frames arriving together exactly one gets in. The gate is not tied to a
+    /// thread: it is claimed on the thread that grabs frames and released on the worker task.
+    /// </summary>
+    internal class FrameGate
+    {
+        /// <summary>
+        /// 1 while a frame holds the gate, 0 while it is free
+        /// </summary>
+        int busy = 0;
+
+        /// <summary>
+        /// 是否有帧正在处理
+        /// </summary>
+        public bool IsBusy
+        {
+            // Reads through Interlocked so the value is current and is not read ahead of the
+            // caller's earlier writes, which Dispose relies on.
+            get { return Interlocked.CompareExchange(ref busy, 0, 0) == 1; }
+        }
+
+        /// <summary>
+        /// 领取处理权，已被占用时返回 false
+        /// </summary>
+        public bool TryEnter()
+        {
+            return Interlocked.CompareExchange(ref busy, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// 归还处理权，只能由领取成功的一方调用
+        /// </summary>
+        public void Exit()
+        {
+            Interlocked.Exchange(ref busy, 0);
+        }
+    }
+    #endregion
 
     #region 帧率计算
     /// <summary>
